While an institution's movements are being deleted, the page keeps refreshing itself. The 30-second timer and the refresh button both clear and rebuild the list partway through the deletion. Tapping another row starts a second deletion on top of the first. Neither the automatic nor the manual refresh should run while a deletion is in progress or while its confirmation question is open. Further taps should be ignored until the deletion ends. The page should show that a deletion is running. Refreshing must resume afterwards, including after the user answers "Não" or the deletion fails.

The selection handler already sets blnRodar to false when a row is tapped and back to true after a successful deletion. The two refresh paths ignore that flag. CallPosicaoAtualRota calls ConsultarRemoverLancamentoInstituicao unconditionally and returns true, and OnButtonAtualizar does the same. So a tick that lands while the deletion is awaiting one of its service calls clears LstOperacaoExcluirRotaMovimento and LstRemoverProcesso, rebinds LstListaEscola.ItemsSource to the emptied collection, and later binds a new sorted copy. All of that happens while the handler is still deleting movements and processed-sequence records. The user sees the list blink empty and refill with partial data. The handler then starts its own unawaited reload at the end, so two loads can overlap.

A second tap is the other half of the problem. The handler has no guard besides the type check on e.SelectedItem. Selecting a different row while the first deletion is still awaiting starts a second run of the handler. Both runs then write to the same page fields: lstrotaabertura, lstdadostransportadosnarota_excluir, lstdadosrotamovimento_aluno and Lstsequenciaprocessada. DeletarRegistroSequencia reads Lstsequenciaprocessada when its sequence argument is not positive. Every call in the handler passes a sequence, but the field is still shared, and interleaved runs overwrite each other's intermediate results between awaits.

There is also a gap in how the flag is reset today. If the user answers "Não", the handler returns right after the confirmation and never reaches the line that sets blnRodar back to true. The inner catch, which shows the "execute novamente" alert and clears LstRemoverProcesso, does not reset it either, and neither does the outer catch. Nothing reads the flag today, so this is invisible now. It becomes a real bug the moment anything starts checking the flag.

My plan is to make blnRodar the single "deletion in progress" signal and have every refresh entry point respect it. CallPosicaoAtualRota returns true without loading when blnRodar is false. OnButtonAtualizar shows a short "Aguarde" message, without awaiting it, the same way CarregaCodigosMovimentacaoIntituicaoExcluir fires its alert, and does not load. The selection handler returns immediately when blnRodar is already false. The reset to true moves into a finally on the handler's outer try, so it runs on the "Não" path, the failure path and the success path alike.

Returning true from CallPosicaoAtualRota while paused matters. IniciarTimer stops the timer when the callback returns false, and only OnAppearing would start it again. A paused tick that returned false would end periodic refresh for the rest of the page's visible life, even after the deletion finishes. Returning true keeps the 30-second cadence, and the first tick after the deletion reloads as usual.

I considered gating ConsultarRemoverLancamentoInstituicao itself on the flag. That would be a single check in one place, but the handler's final reload runs while blnRodar is still false and would be skipped. The page would then show stale totals for the institution just removed until the next tick. Putting the check at the callers avoids that: the timer and the button are gated, and the handler's own reload always runs.

That final reload is started without await, as before. Its code runs synchronously up to the service call, then control returns to the handler and the finally sets blnRodar back to true while the reload is still waiting for data. A timer tick could then start a second load alongside it. That overlap already exists today between timer and button and is not what this task is about. The new behaviour only promises that nothing refreshes until the handler has finished its own work and handed off the reload.

The pause begins before the confirmation question, because blnRodar = false already sits at the top of the try. I keep that ordering on purpose. Without it, a tick while the dialog is open could replace ItemsSource under the open question, and the row the user is confirming would no longer be in the bound list. Pausing through the dialog costs one skipped tick for every 30 seconds the user takes to answer.

For visible feedback I use two members ContentPage already has: Title and IsBusy. After the user answers "Sim", Title becomes "Removendo movimentação..." and IsBusy becomes true. The finally restores the title and clears IsBusy. I capture the original title in a local before the try instead of a field. The page's title may be null if the markup never sets it, and a field with a null sentinel would then fail to restore it. A local that is always written back is simpler and also harmless on the "Não" path, where the title never changed. I set the title only after "Sim" so that a cancelled question does not flash the progress text.

I do not touch selection clearing, the grouping logic, or the deletion steps. Which movements and sequence records get deleted, the alert texts already shown, and the order of service calls all stay as they are. The inner catch still shows its alert and clears LstRemoverProcesso. The only difference is that the refresh pause ends afterwards, in the finally, and the next tick rebuilds the list.

Some comments have to follow the new behaviour. The constructor's note about the timer reloading every 30 seconds gets the exception for a running deletion. CallPosicaoAtualRota's summary explains why a paused tick still returns true. The summary on OnButtonAtualizar describes the wait message. The comment before the handler's final reload explains that the pause ends in the finally. The blnRodar field gets a summary of what it now controls, since today it has none.

Here is a concrete case. The user taps "Escola A" and answers "Sim". GetTransportadoDaRotaAsync and the per-sequence queries take a while, and a 30-second tick arrives during them. Under the present lines the tick calls ConsultarRemoverLancamentoInstituicao, the list empties and is rebuilt from whatever the server has at that moment. If the user then taps "Escola B", a second deletion begins and interleaves with the first. Under the new lines the tick sees blnRodar false and returns true without loading, and the tap on "Escola B" returns at the new guard. The title reads "Removendo movimentação..." until the handler finishes. The handler's own reload then runs, the finally restores the title and sets blnRodar to true, and the next tick reloads normally.

Second case: the user taps a row and answers "Não". Today blnRodar stays false, which is harmless only because nothing reads it. With the new checks that would block every later refresh and every later tap. The finally now sets it back to true, the title is rewritten with its unchanged value, and IsBusy is false. Refresh resumes on the next tick, and the next tap is handled normally.

A test should pin down four things. The timer callback returns true and does not load while a deletion is pending. The button does not load during a deletion. A second selection during a deletion is ignored. After a "Não" answer, after an exception in the inner block, and after a successful run, blnRodar is true, IsBusy is false and Title equals its value from before the tap.

@@ -75,6 +75,13 @@
         /// again for this page instance.
         /// </summary>
         bool bolMensApresentada = false;
+        /// <summary>
+        /// False while LstListaEscola_ItemSelected is handling a tap, from the confirmation
+        /// question until the deletion ends. The timer tick and the refresh button skip their
+        /// reload while it is false, and further taps on the list are ignored, so the list is not
+        /// cleared and rebuilt in the middle of a deletion. The handler sets it back to true on
+        /// every exit.
+        /// </summary>
         bool blnRodar = true;
         /// <summary>
         /// blnPaginaAtiva is kept by OnAppearing and OnDisappearing and checked on each timer tick.
@@ -120,8 +127,9 @@
             ConsultarRemoverLancamentoInstituicao(_CodigoRotaAbertura);
 
                 // Reloads every 30 seconds while the page is shown and CallPosicaoAtualRota returns
-                // true; the reload is async void, so its exceptions never reach the catch there and
-                // the timer keeps running.
+                // true, except while a deletion is running, when ticks skip the reload; the reload
+                // is async void, so its exceptions never reach the catch there and the timer keeps
+                // running.
                 IniciarTimer();
         }
 
@@ -168,12 +176,18 @@
 
         #region buscadados
         /// <summary>
-        /// The timer callback uses the result to decide whether to keep ticking.
+        /// The timer callback uses the result to decide whether to keep ticking. While a deletion
+        /// is running the reload is skipped but true is still returned, so the timer keeps ticking
+        /// and the first tick after the deletion reloads as usual.
         /// </summary>
         bool CallPosicaoAtualRota()
         {
             try
             {
+                    if (!blnRodar)
+                    {
+                        return true;
+                    }
                     ConsultarRemoverLancamentoInstituicao(intCodigoRotaAbertura);
                     return true;
             }
@@ -383,6 +397,14 @@
             if (!(e.SelectedItem is RemoverProcessoInstituicao removerProcesso))
                 return;
 
+            // While another deletion is running, further taps are ignored; the list is reloaded
+            // when that deletion ends.
+            if (!blnRodar)
+                return;
+
+            // Written back in the finally block after the progress text shown during the deletion.
+            string strTituloOriginal = Title;
+
             try
             {
                 blnRodar = false;
@@ -390,11 +412,16 @@
                 int intCodigorotaabertura = removerProcesso.ID_ROTA_ABERTURA;
 
 
-                // Nothing is deleted unless the user answers "Sim".
+                // Nothing is deleted unless the user answers "Sim". The refresh stays paused while
+                // the question is shown, so the list is not rebuilt under the open dialog.
                 if (!await DisplayAlert(removerProcesso.TX_INSTITUICAO, "Atenção! Confirma a exclusão da operação ? ", "Sim", "Não"))
                 {
                     return;
                 }
+
+                // Shows that the deletion is running until the finally block restores the page.
+                Title = "Removendo movimentação...";
+                IsBusy = true;
 
                 try
                 {                    
@@ -489,10 +516,9 @@
                         }
                     }
                     // Reloads the summary without awaiting it, so the handler finishes before the
-                    // list is refreshed.
+                    // list is refreshed. This reload runs even though the refresh is paused; the
+                    // pause on automatic and manual refresh ends in the finally block below.
                     ConsultarRemoverLancamentoInstituicao(intCodigoRotaAbertura);
-
-                    blnRodar = true;
                 }
                 catch
                 {
@@ -505,6 +531,14 @@
             catch
             {
 
+            }
+            finally
+            {
+                // Runs on every exit, including the "Não" answer and a failed deletion, so the
+                // automatic and manual refresh are never left paused.
+                Title = strTituloOriginal;
+                IsBusy = false;
+                blnRodar = true;
             }
 
         }
@@ -551,11 +585,18 @@
 
         /// <summary>
         /// Manual refresh that starts the same load as the timer. It does not restart the timer.
+        /// While a deletion is running it only asks the user to wait, because the list is reloaded
+        /// when the deletion ends.
         /// </summary>
         void OnButtonAtualizar(object sender, EventArgs args)
         {
             try
             {
+                if (!blnRodar)
+                {
+                    DisplayAlert("Atenção", "Aguarde o término da exclusão em andamento.", "Continuar");
+                    return;
+                }
                 ConsultarRemoverLancamentoInstituicao(intCodigoRotaAbertura);
             }
             catch
